Refreshing the user expression grid disturbs more than the row the user worked on. Its client script resizes every grid on the page and takes its measurements from whichever grid comes first. After a delete, the view jumps to whichever row was last added or edited, or to none. When the scroll area is low compared with a row, scrolling also cuts off the top of the selected row. The layout should affect this grid only, including while it is hidden. A delete should leave the user at the deleted row's place, and the selected row's top should stay visible.

The grid is rebound after each change, and OnUserExpressionGridCreated then runs on the client to fix the column widths and scroll to the selected row. I want that refresh to stay local: it should touch this grid alone and leave the user where they were working. Three things in the present code work against that, two in the script and one in the delete handler.

The first is how the script finds its elements. It looks up .rgMasterTable, the first cells of .rgRow and .rgAltRow, .rgHeader:first-child, the first col and the .RadInput boxes with bare class selectors, so it matches every element on the page with those classes. They are generic grid classes, not names belonging to this control. The role assignments editor declares this control as one of its fields, and probably hosts other assignment grids beside it, so a shared page is the normal case to plan for.

The damage goes both ways. The setters write widths into other grids, and the measurement is wrong as well, because jQuery's width() with no argument returns the width of the first match. Take a 1000px window where another grid's table is first and 600 wide, while this grid's table is 1200. The script reads 600, sees that 860 is not less than 600, skips the shrink, and sets every first column to 550 and every input to 513. This grid's own table stays at 1200.

With the lookups starting from sender.get_element(), the same page measures 1200 for this grid. Since 860 is less than 1200, the table becomes 860, the first column 810 and the input 773, and the other grid is left alone. When this is the only grid on the page, both versions give 860, 810 and 773, so the plain case does not move. The script already relies on sender.get_element().id to find the scroll area, so the element is known to be available at that moment.

I considered building the selectors from the server-side ClientID instead. That would mean formatting an identifier into a long verbatim string full of braces, and it would tie one registered function to one instance. The sender already says which grid was created, so the function remains correct even if two of these controls share a page and the script is registered once for the type.

Narrowing the lookup has one consequence I have to handle. If this grid sits in a container that is not displayed, its own table has no usable width, whereas today the first table on the page may happen to be a visible one and lend a plausible number. I cannot trust a comparison with zero here, because jQuery may report a figure taken from a percentage style for a hidden element. So I ask whether the table is :visible and, when it is not, use the largest width allowed, 860 for a 1000px window.

That fallback is a choice, not a measurement. Leaving a hidden grid untouched would be simpler, but it would then appear without any column sizing if its container is later shown on the client with no new postback. The cap is the same limit a visible wide grid gets, so it cannot exceed what the script already treats as acceptable. In a container much narrower than the window it could be too wide, which is worth a look in the browser.

The second problem is the row that gets selected after a delete. Binding selects the item that is the same reference as LastAddedOrModifiedAssignment, and the script scrolls to the first selected row. The delete handler removes its item and rebinds without touching that record. Suppose there are five rows, the one at index 0 was edited earlier, and the user deletes index 3. If the record survives the round trip, which it probably does along with the view-state collection, row 0 is selected again and the view jumps to the top, far from where the user clicked.

If the deleted row is itself the last one touched, the record points at an object that is no longer in the collection. Nothing matches during binding and the script has no row to scroll to. Neither outcome reflects the delete, so the handler should clear the record before rebinding and choose the selection itself.

The natural choice is the row that moves into the gap. For index 3 out of five, four rows remain and index 3 is now the former fifth row. For the last row, index 4, the index is past the end, so I take the smaller of it and the remaining count minus one, which gives 3. When the only row is deleted the count is zero and nothing is selected. I read the index before the rebind, because the item belongs to the rows being replaced.

An alternative is to store the neighbouring assignment in LastAddedOrModifiedAssignment and let binding select it. It is shorter, but the neighbour has been neither added nor modified, and other code may read that property for what its name says. Setting it to null is true after a delete, and selecting a grid row directly keeps a purely visual decision out of the data. I bound the index by the grid's own row count, since it is a grid row I am selecting.

The third problem is the scroll arithmetic. The downward branch sets scrollTop to the row's top plus twice its height minus the area's height, which leaves one row height of space below. When two row heights do not fit in the area, that goes past the row's own top. With an area 80 high and a row 50 high at offset 300, starting from scrollTop 0, the present lines give 320 and hide the first 20 pixels of the row.

Taking the smaller of that value and the row's top gives 300, so the row starts at the upper edge. With an area 200 high and a row 30 high at offset 190, the old result is 50 and the new one is min(190, 50), also 50, so ordinary rows scroll exactly as before. The 20px condition and the upward branch keep their meaning; I only name the row's top and height once, because the formula now needs the top twice.

A test should put two grids on one page, with the other one first, and check that only this grid's widths change and that they follow its own table. It should repeat that with this grid hidden. For deletes, it should cover a middle row, the last row and the only row, each with an earlier edit elsewhere, and check which row is selected. A low scroll area with a tall row should pin the 300 result. The comments that describe the selection and the script also need to match, including the one at the top that says deletes record the last touched item.

@@ -3,8 +3,9 @@
  * base control's view-state collection and NeedDataSource loading. Each row holds an expression
  * picker; its RetrieveRuntime request is answered with the cached SharingActivity, or forwarded to
  * the page when no activity is cached yet. Adding, editing and deleting rows change the in-memory
- * collection, record the last touched item and rebind the grid. Binding then marks that item
- * selected, and a client script registered in prerender resizes the grid columns and scrolls the
+ * collection and rebind the grid. An add or edit records the touched item, which binding then marks
+ * selected; a delete clears that record and selects the row that moves into the deleted row's place.
+ * A client script registered in prerender resizes the columns of this grid only and scrolls the
  * selected row into view. Edits are applied only when the page validates and the request carries a
  * numeric roleId.
  */
@@ -117,7 +118,8 @@
                 expressionTextbox.RetrieveRuntime += ExpressionTextbox_RetrieveRuntime;
 
                 // A reference comparison against the last added or edited item. The resulting
-                // selection is what the client script scrolls to.
+                // selection is what the client script scrolls to. After a delete there is no such
+                // item, and the delete handler selects a row itself.
                 if (data == this.RoleAssignments.LastAddedOrModifiedAssignment)
                 {
                     e.Item.Selected = true;
@@ -153,31 +155,37 @@
 
             UserExpressionGrid.ClientSettings.ClientEvents.OnGridCreated = "OnUserExpressionGridCreated";
 
-			// The script sizes the layout from the window width. For example, a 1000px window and
-			// a 1200px table shrink the table to 860, the first column to 810 and its input to
-			// 773. A selected row whose bottom comes within 20px of the visible area's lower edge
-			// is scrolled down into view; a row above the top is scrolled to the top.
+			// The script works on this grid only and sizes its layout from the window width. For
+			// example, a 1000px window and a 1200px table shrink the table to 860, the first column
+			// to 810 and its input to 773. A grid that is not displayed cannot be measured and gets
+			// the same 860. A selected row whose bottom comes within 20px of the visible area's
+			// lower edge is scrolled down into view, but never past its own top; a row above the
+			// top is scrolled to the top.
 			ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "UserExpressionGridCreated",
 				 @"function OnUserExpressionGridCreated(sender, eventArgs) {
-   var table = $("".rgMasterTable"");
-    var firstTDs = $("".rgRow td:first-child, .rgAltRow td:first-child"");
+    //every lookup starts from the element of this grid, so other grids on the page keep their layout
+    var grid = $(sender.get_element());
+    var table = grid.find("".rgMasterTable"");
+    var firstTDs = grid.find("".rgRow td:first-child, .rgAltRow td:first-child"");
 
     var windowWidth = $(window).width();
-    var tableWidth = $(table).width();
-
-    if (windowWidth - 140 < tableWidth)
+    var maxTableWidth = windowWidth - 140;
+    var tableWidth = table.width();
+
+    //a grid that is not displayed has no usable width, so it takes the largest width allowed
+    if (!table.is("":visible"") || maxTableWidth < tableWidth)
     {
-        tableWidth = windowWidth - 140;
-        $(table).width(tableWidth);
+        tableWidth = maxTableWidth;
+        table.width(tableWidth);
     }       
         
     var width = tableWidth - 50;            
-    $("".rgHeader:first-child"").width(width);
-    $(firstTDs).width(width);
-    $("".rgMasterTable col:first-child"").width(width);    
+    grid.find("".rgHeader:first-child"").width(width);
+    firstTDs.width(width);
+    grid.find("".rgMasterTable col:first-child"").width(width);
 
     width = width - 37;
-    $("".rgRow td:first-child .RadInput, .rgAltRow td:first-child .RadInput"").width(width);     
+    grid.find("".rgRow td:first-child .RadInput, .rgAltRow td:first-child .RadInput"").width(width);
     
     var selectedRows = sender.get_masterTableView().get_selectedItems();
     
@@ -188,15 +196,18 @@
         
         //if the position of the selected row is below the viewable grid area  
         if (row) {
-            if ((row.get_element().offsetTop - scrollArea.scrollTop) + row.get_element().offsetHeight + 20 > scrollArea.offsetHeight) {
-                //scroll down to selected row  
-                scrollArea.scrollTop = scrollArea.scrollTop + ((row.get_element().offsetTop - scrollArea.scrollTop) +
-                row.get_element().offsetHeight - scrollArea.offsetHeight) + row.get_element().offsetHeight;
-            }
-            //if the position of the selected row is above the viewable grid area  
-            else if ((row.get_element().offsetTop - scrollArea.scrollTop) < 0) {
-                //scroll the selected row to the top  
-                scrollArea.scrollTop = row.get_element().offsetTop;
+            var rowTop = row.get_element().offsetTop;
+            var rowHeight = row.get_element().offsetHeight;
+
+            if ((rowTop - scrollArea.scrollTop) + rowHeight + 20 > scrollArea.offsetHeight) {
+                //scroll down to selected row and leave one row height below it, but never scroll
+                //past its top when two row heights do not fit into the area
+                scrollArea.scrollTop = Math.min(rowTop, rowTop + rowHeight * 2 - scrollArea.offsetHeight);
+            }
+            //if the position of the selected row is above the viewable grid area
+            else if ((rowTop - scrollArea.scrollTop) < 0) {
+                //scroll the selected row to the top
+                scrollArea.scrollTop = rowTop;
             }
         }
     }
@@ -268,10 +279,19 @@
                     // binding.
                     RoleAssignmentData data = allRA[e.Item.ItemIndex];
 
+                    // Read before the rebind, which replaces the grid's items.
+                    int deletedIndex = e.Item.ItemIndex;
+
                     allRA.Remove(data);
+
+                    // Without this the rebind would select the row touched before the delete, and
+                    // the client script would scroll away from the place of the deleted row.
+                    this.RoleAssignments.LastAddedOrModifiedAssignment = null;
 
                     UserExpressionGrid.DataSource = allRA;
                     UserExpressionGrid.Rebind();
+
+                    SelectRowNearIndex(deletedIndex);
                 }
             }
         }
@@ -349,6 +369,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the index is past the end.
+        /// Selects nothing when the grid has no rows.
+        /// </summary>
+        private void SelectRowNearIndex(int rowIndex)
+        {
+            int rowCount = UserExpressionGrid.Items.Count;
+
+            if (rowCount > 0)
+            {
+                UserExpressionGrid.Items[Math.Min(rowIndex, rowCount - 1)].Selected = true;
+            }
+        }
+
         public override void Validate()
         {
             base.Validate();
